The input service tree assumes that every field the unit sends is filled in. A service entry announced as being on an output without its decryption field throws, and one whose field is blank shows the decrypted icon although nothing says the service is decrypted. A service without a sid breaks the refill of the tree, and blank names or PID descriptions leave stray separators.

Incomplete data should degrade sensibly. No decryption value means not decrypted, even with blanks around the value. An entry without a sid is ignored and traced. Labels show only what is known, or a lone dash for a service with neither sid nor name. Complete data must look as it does today.

ManageActiveServices takes an entry already split from "inCh,sid,lcn,decr" and indexes it directly: service[1] as the key and, for action 1, service[3] as the value. Nothing checks that those positions exist or hold anything. InSetIp and InSetSat simply hand their own service and action arguments on to it, so this method is the natural place to decide what an incomplete entry means.

The loud failure is the short entry. With { "0", "101", "0" } and action 1, service[3] is past the end of the array and an IndexOutOfRangeException comes out before the service is recorded or the tree refilled. The sid is there, and it is known that the service is on an output, so losing the highlight for want of the last field is a poor outcome. Recording the service as not decrypted is the cautious reading: it claims nothing the entry did not say.

The quiet failure is worse, because it shows something false. FillTree tests decr != "0", so anything other than exactly that string counts as decrypted. Splitting "0,101,0," gives an empty fourth field; the empty string is stored, differs from "0", and a scrambled service with image 4 moves to image 13, the decrypted icon. The same happens when the value is "0" followed by a space or a line end, which is plausible for the last field of a line. With the value trimmed and a blank replaced by "0", both entries keep image 4, while "0,101,0,1" still moves to 13.

I could relax the comparison in FillTree instead and treat blanks there as not decrypted. That leaves the dictionary holding several spellings of one meaning, and it does nothing for the short array, which fails earlier. Normalising once on the way in keeps the stored value clean, and FillTree only needs to compare with a named constant. The positions 1 and 3 deserve names too, since the lookup now goes through a small helper that returns an empty string for a field that is absent or blank.

I trim the decryption value but deliberately not the sid. The decryption value is only compared with "0", so blanks around it carry no meaning. The sid is a key that must equal ser.Sid exactly, and if the unit's own list probably carries the same spelling, trimming one side only could break a match that works now. A sid with content therefore goes through unchanged.

An entry without any sid cannot be tied to a service, so there is nothing useful to store or remove. Today an empty sid is stored under an empty key, and an entry of one field throws. I prefer to return early and leave a trace through Debugger.ManageEvent, with the entry joined back together so that the line can be recognised. Raising an error to the operator seems too much for one bad entry, and dropping it in silence would make a fault on the unit's side hard to find. The early return also avoids a refill when nothing has changed. Removal needs only the sid, so { "0", "101" } with action 0 keeps working as it does now.

The service list has the matching gap. FillTree passes ser.Sid to activeSer.TryGetValue, and a Dictionary throws ArgumentNullException for a null key, even when it is empty. One service without a sid therefore stops the loop, and the services after it never get a node. Checking the sid before the lookup is enough: such a service cannot be marked active anyway, and it still deserves its row and its PIDs. I do not want to skip it, because hiding a service that the input carries would be misleading.

The labels are the mild end of the same problem. A service "101" with a blank name reads "101 - " today, and a PID 256 with neither description nor language reads " (256)", because the trimmed part is empty but the blank before the bracket is fixed. With the new text they become "101" and "(256)". A service with only a name shows that name, and one with neither shows "-", so the row never has empty text. When both parts are present the strings are built exactly as before, including any blanks inside the name, so "101 - News" stays "101 - News".

The signature of ManageActiveServices stays, and callers that pass complete entries get the same highlight and icon. The comment on activeSer and the summary of the method have to state the new rule, since both currently describe only the complete form. The node's Tag remains the service itself, so dragging has no reason to change.

Tests should pin the short entry and the blank field first: for a service with image 4, both should end with the highlight and image 4, and a value of "1" should still give 13. I would add "0" with a trailing blank, an entry with an empty sid that leaves the tree as it was, and removal with two fields only. For the list, a service with a null sid followed by a normal one should yield two nodes, and the label cases above should be compared as exact strings.

@@ -29,7 +29,12 @@
 		private bool dragSource;
 		private int expandLevel;
 		private InServiceDetail[] services = new InServiceDetail[0];
-		// sid of each service on an output -> its decryption value ("0" = not decrypted).
+		// Places of the fields in a split "inCh,sid,lcn,decr" entry.
+		private const int SidField = 1;
+		private const int DecrField = 3;
+		// Decryption value of a service that is not decrypted.
+		private const string NotDecrypted = "0";
+		// sid of each service on an output -> its decryption value (NotDecrypted if the entry gave none).
 		private Dictionary<string, string> activeSer = new Dictionary<string, string>();
 
 		private TreeView serTree;
@@ -86,13 +91,24 @@
 
 		/// <summary>
 		/// service is "inCh,sid,lcn,decr" split; action 1 = now on an output, 0 = removed from it.
+		/// An entry without a sid is ignored; one without a decryption value counts as not decrypted.
 		/// </summary>
 		public void ManageActiveServices(string[] service, byte action)
 		{
+			string sid = EntryField(service, SidField);
+			if (sid.Length == 0)
+			{
+				Debugger.ManageEvent("Input " + chName + ": entry without sid ignored: " + string.Join(",", service), 2, "ManageActiveServices", null);
+				return;
+			}
 			if (action == 1)
-				activeSer[service[1]] = service[3];
+			{
+				// Only compared with NotDecrypted, so blanks around the value mean nothing.
+				string decr = EntryField(service, DecrField).Trim();
+				activeSer[sid] = decr.Length == 0 ? NotDecrypted : decr;
+			}
 			else
-				activeSer.Remove(service[1]);
+				activeSer.Remove(sid);
 			FillTree();
 		}
 
@@ -100,6 +116,34 @@
 		public InServiceDetail RetrieveInputService(string sid)
 		{
 			return services.FirstOrDefault(s => s.Sid == sid);
+		}
+
+		/// <summary>The field at that place of a split entry, "" if it is absent or blank.</summary>
+		private static string EntryField(string[] entry, int index)
+		{
+			if (index >= entry.Length || string.IsNullOrWhiteSpace(entry[index]))
+				return "";
+			return entry[index];
+		}
+
+		/// <summary>"sid - name", or the one of them that is known ("-" if neither is).</summary>
+		private static string ServiceText(InServiceDetail ser)
+		{
+			bool hasSid = !string.IsNullOrWhiteSpace(ser.Sid);
+			bool hasName = !string.IsNullOrWhiteSpace(ser.Ser_name);
+			if (hasSid && hasName)
+				return ser.Sid + " - " + ser.Ser_name;
+			if (hasSid)
+				return ser.Sid;
+			return hasName ? ser.Ser_name : "-";
+		}
+
+		/// <summary>"description language (pid)", or "(pid)" alone if nothing describes it.</summary>
+		private static string PidText(PidDetail pid)
+		{
+			string descr = (pid.PidDescr + " " + pid.Pid_lang).Trim();
+			string number = "(" + pid.Orig_pid + ")";
+			return descr.Length == 0 ? number : descr + " " + number;
 		}
 
 		private void FillTree()
@@ -114,19 +158,20 @@
 			foreach (InServiceDetail ser in services)
 			{
 				int image = ser.ImageIndex;
-				TreeNode node = new TreeNode(ser.Sid + " - " + ser.Ser_name);
+				TreeNode node = new TreeNode(ServiceText(ser));
 				node.Tag = ser;
-				if (activeSer.TryGetValue(ser.Sid, out string decr))
+				// A service without a sid cannot be matched to an output, but is still listed.
+				if (ser.Sid != null && activeSer.TryGetValue(ser.Sid, out string decr))
 				{
 					node.ForeColor = ConfigTable.vendorList[Configuration.Config.VendorCode].HighlightColor;
 					// Scrambled TV, radio and data (4-6) decrypted by a CAM: their "_dec" icons (13-15).
-					if (decr != "0" && image >= 4 && image <= 6)
+					if (decr != NotDecrypted && image >= 4 && image <= 6)
 						image += 9;
 				}
 				node.ImageIndex = node.SelectedImageIndex = image;
 				foreach (PidDetail pid in ser.Pid_cluster ?? new PidDetail[0])
 				{
-					TreeNode pidNode = new TreeNode((pid.PidDescr + " " + pid.Pid_lang).Trim() + " (" + pid.Orig_pid + ")");
+					TreeNode pidNode = new TreeNode(PidText(pid));
 					pidNode.ImageIndex = pidNode.SelectedImageIndex = pid.ImageIndex;
 					node.Nodes.Add(pidNode);
 				}
